The enabled state of the action buttons in the reference recording settings dialog can be wrong. After "use current recording as reference" is pressed, that same button stays enabled and can be pressed again for nothing. "Apply to all opened recordings" is enabled whenever more than one document is open, even when no open recording other than the reference exists, so pressing it does nothing. It is also never re-checked when the reference changes. All three buttons should be enabled exactly when their action has a recording to work on, and should stay correct as the reference changes.

Today three buttons get their enabled state in four separate places, with three different rules. CreatePage enables both UseCurrentRecordingAsReferenceRecordingButton and ApplyToCurrentRecordingButton when currentRecording is not null and its FilePath differs from settings.ReferenceRecordingPath. The constructor enables ApplyToAllRecordingsButton when documentManager.OpenDocuments.Count > 1. After that, UpdateReferenceRecording re-checks only the apply-to-current button, and LoadReferenceRecordingButtonClick separately re-checks the use-current button against the chosen filename.

This causes two visible faults. First, UseCurrentRecordingAsReferenceRecordingButtonClick goes through UpdateReferenceRecording, which disables apply-to-current but leaves use-current enabled. Say A and R are open, A is selected and R is the reference. After the click the reference path is A's path and apply-to-current is greyed out. Use-current stays live and can call manager.SetReferenceRecording(A) again for no reason. The use-current button is only re-checked in the browse handler, so this path misses it.

Second, the apply-to-all rule counts documents, not targets. The count includes documents that are not recordings, and nothing excludes the reference. Suppose the open documents are the reference recording R and one non-recording document. The count is 2, so the button is enabled. Yet ApplyToAllRecordingsButtonClick skips the non-recording because the cast fails, and skips R because its path matches, so it applies nothing. The rule is also computed once in the constructor and never again. If the reference moves to another recording while the dialog is open, the set of targets changes but the button does not follow.

The root cause is that "which recordings can receive the reference" is spelled out inline several times, and the enabled states are refreshed piecemeal. I want one small predicate that says whether a recording is a reference target: not null, and FilePath different from settings.ReferenceRecordingPath. That is exactly the inner condition the apply-to-all loop already uses, and the same expression CreatePage uses for the current recording. Then one method can set all three buttons from that predicate.

The use-current and apply-to-current buttons both take "currentRecording is a target". Apply-to-all takes "at least one open document is a recording that is a target". Because the loop in ApplyToAllRecordingsButtonClick uses the same predicate, the button is enabled exactly when pressing it calls ApplyReference at least once.

I considered just adding the missing SetEnabled calls where they are absent. That would keep four copies of the same condition plus a fifth variant in the browse handler, which compares against filename rather than the stored setting. The next change would likely drift again. A single refresh method also lets UpdateReferenceRecording, the one place the path changes, keep every button in sync. The browse handler then only needs to call UpdateReferenceRecording, and its separate null check and use-current update go away.

The initial state has to come from the same method. CreatePage works on a local page before the field is assigned, so the refresh cannot run inside it. I remove the two SetEnabled calls there and call the refresh from the constructor, after this.page is assigned, in place of the old document-count line. The controls are still created in the same order, so the layout does not change.

For the browse handler, the use-current check moves from comparing currentRecording.FilePath with filename to comparing it with settings.ReferenceRecordingPath. That setting has just been assigned from filename through UpdateReferenceRecording, so the two should be equivalent. This probably relies on the same conversion the existing call already uses.

Several comments become false and need mending. The file header says the buttons depend on how many documents are open. The UpdateReferenceRecording summary says it re-evaluates only apply-to-current. The browse handler summary describes its now-removed conditional. The constructor comment about counting non-recording documents goes away with the line it describes. The use-current click summary still holds, since the button is still disabled without a current recording. So does the field comment on currentRecording.

Callers will notice three differences. After using the current recording as reference, the use-current button is disabled. Apply-to-all is disabled when no open recording other than the reference exists, even with several documents open. It is enabled when exactly one recording is open and that recording is not the reference. In that last case, apply-to-all does the same as apply-to-current except for the graphic refresh, which is harmless. The program opens the dialog through the constructor and ShowModal, and neither signature changes.

Edge cases: with no current recording, both current buttons stay disabled, as before. With an empty reference path, every recording with a path counts as a target, which matches the old comparison. OpenDocuments is read at each refresh. That is fine for a modal dialog, though whether SetReferenceRecording can open or close documents still has to be checked.

A test should pin down a few cases. Open recordings R (reference) and A with A selected: all three buttons start enabled, and after use-current both current buttons are disabled while apply-to-all stays enabled, because R is now a target. Open only R and a non-recording document with R selected: all three buttons are disabled. Browsing to A's path: the current buttons are disabled and apply-to-all stays enabled.

@@ -4,8 +4,9 @@
  * document, which becomes the current recording if it is a recording. A chosen reference path is
  * written into the settings at once, while the check boxes are copied only by UpdateData, which Ok
  * and each action button call before handing work to the manager. The action buttons are enabled
- * from whether a current recording exists, whether it is already the reference, and how many
- * documents are open.
+ * from whether a current recording exists, whether it is already the reference, and whether any
+ * open recording other than the reference exists; they are re-evaluated whenever the reference
+ * path changes.
  */
 namespace MelriNo.Recording.Reference.Forms
 {
@@ -48,9 +49,8 @@
 
             this.BaseDialog.Footer.InsertMessageButtons(MessageButtonsEnum.OkCancel);
             this.BaseDialog.Footer.ButtonClick += new FooterEventHandler(this.FooterButtonClick);
-            // Enabled only with at least two open documents; the count includes documents that are
-            // not recordings.
-            page.SetEnabled("ApplyToAllRecordingsButton", this.documentManager.OpenDocuments.Count > 1);
+            // The page field is assigned now, so all action buttons can take their initial state.
+            this.UpdateButtonStates();
         }
         #endregion
         #region Private methods
@@ -90,9 +90,6 @@
             page.InsertButton("UseCurrentRecordingAsReferenceRecordingButton", Texts.RrsdUseCurrentRecordingAsReferenceRecording);
             page.Stretch();
             page.AddClickEvent(new PageEventHandler(UseCurrentRecordingAsReferenceRecordingButtonClick));
-            // Offered only when a current recording exists and it is not already the reference;
-            // the apply-to-current button below uses the same rule.
-            page.SetEnabled("UseCurrentRecordingAsReferenceRecordingButton", this.currentRecording != null && this.currentRecording.FilePath != settings.ReferenceRecordingPath);
             page.NextRow();
             page.EndSubPanel();
 
@@ -126,7 +123,6 @@
             page.InsertButton("ApplyToCurrentRecordingButton", Texts.RrsdApplyToCurrentRecording);
             page.Stretch();
             page.AddClickEvent(new PageEventHandler(ApplyToCurrentRecordingButtonClick));
-            page.SetEnabled("ApplyToCurrentRecordingButton", this.currentRecording != null && this.currentRecording.FilePath != settings.ReferenceRecordingPath);
             page.InsertButton("ApplyToAllRecordingsButton", Texts.RrsdApplyToAllOpenedRecordings);
             page.Stretch();
             page.AddClickEvent(new PageEventHandler(ApplyToAllRecordingsButtonClick));
@@ -136,22 +132,55 @@
         }
 
         /// <summary>
-        /// Stores the path, shows it, and re-evaluates the apply-to-current button, because the
-        /// current recording may now be, or stop being, the reference. For example, after using the
-        /// current recording as reference that button becomes disabled.
+        /// Stores the path, shows it, and re-evaluates every action button, because the current
+        /// recording or another open recording may now be, or stop being, the reference. For
+        /// example, after using the current recording as reference both current-recording buttons
+        /// become disabled.
         /// </summary>
         private void UpdateReferenceRecording(string path)
         {
             settings.ReferenceRecordingPath = path;
             page.SetText("ReferenceRecordingTextBox", path);
-            page.SetEnabled("ApplyToCurrentRecordingButton", this.currentRecording != null && this.currentRecording.FilePath != settings.ReferenceRecordingPath);
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables the action buttons from the current reference path. Both current-recording
+        /// buttons need a current recording that is not already the reference; the apply-to-all
+        /// button needs at least one open recording that is not the reference.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool currentIsTarget = this.IsReferenceTarget(this.currentRecording);
+            page.SetEnabled("UseCurrentRecordingAsReferenceRecordingButton", currentIsTarget);
+            page.SetEnabled("ApplyToCurrentRecordingButton", currentIsTarget);
+
+            bool anyTarget = false;
+            for (int i=0; i<this.documentManager.OpenDocuments.Count; i++)
+            {
+                if (this.IsReferenceTarget(this.documentManager.OpenDocuments[i] as RecordingClass))
+                {
+                    anyTarget = true;
+                    break;
+                }
+            }
+            page.SetEnabled("ApplyToAllRecordingsButton", anyTarget);
+        }
+
+        /// <summary>
+        /// True for a recording that can receive the reference: it is not null and it is not the
+        /// reference itself by path.
+        /// </summary>
+        private bool IsReferenceTarget(RecordingClass recording)
+        {
+            return recording != null && recording.FilePath != settings.ReferenceRecordingPath;
         }
 
         #region Page events
 
         /// <summary>
-        /// A non-empty choice becomes the reference; the use-current button is re-evaluated only
-        /// when a current recording exists, since otherwise it stays disabled from CreatePage.
+        /// A non-empty choice becomes the reference; UpdateReferenceRecording then re-evaluates
+        /// every action button.
         /// </summary>
         private void LoadReferenceRecordingButtonClick(PageClass sender, PageEventArgs e)
         {
@@ -161,11 +190,6 @@
             if (!PathClass.IsNullOrEmpty(filename))
             {
                 UpdateReferenceRecording(filename);
-
-                if (null != this.currentRecording)
-                {
-                    page.SetEnabled("UseCurrentRecordingAsReferenceRecordingButton", this.currentRecording.FilePath != filename);
-                }
             }
         }
 
@@ -203,12 +227,9 @@
             for (int i=0; i<this.documentManager.OpenDocuments.Count; i++)
             {
                 RecordingClass recording = this.documentManager.OpenDocuments[i] as RecordingClass;
-                if (recording != null)
+                if (this.IsReferenceTarget(recording))
                 {
-                    if (recording.FilePath !=settings.ReferenceRecordingPath)
-                    {
-                        this.manager.ApplyReference(recording);
-                    }
+                    this.manager.ApplyReference(recording);
                 }
             }
         }
